The heal share in this component's XML has to be written as a fraction of maximum health, so a quarter heal must be entered as 0.25. For a component that is all about percentages this invites mistakes: someone who types 25 asks for twenty-five times the unit's maximum health. Designers should be able to write "25%" in the Value attribute and get the same heal as 0.25. Existing data, whether plain numbers or '$' and '!' references, must load exactly as before, and saved XML should keep holding the fraction.

Loading takes the Value attribute from the node and hands its text straight to ParameterValue.Parse. The comment on the property says what that text may be: a literal fraction of max health, or a '$' or '!' reference resolved when Apply runs. Nothing in between knows about percentages, so the unit a designer naturally thinks in has no meaning here.

The cost of a slip is large because the factor multiplies maximum health. Take a unit with 400 max health and a Value multiplier that leaves the factor alone. Written as 0.25, the heal is 100 points. Written as 25, it is 10000, which most likely just looks like a full heal and goes unnoticed. With an explicit percent sign the intent is clear, and it can be accepted without reinterpreting any bare number: 25 still means 25.

I want the conversion to happen in LoadFromXml, before the text reaches ParameterValue.Parse. The alternative is a separate flag beside Value saying it is a percentage, divided out in Apply. That flag would have to be stored next to the parameter, in XML and in the Global binary stream as well, and an extra field in the stream would break whatever already reads it. Turning the text into a fraction at load time means the parameter holds what it always holds, and nothing downstream needs to know how it was typed.

Teaching ParameterValue itself about the percent sign is the other candidate. I leave that alone because other components probably share that type, and a percentage is not obviously right for a parameter that holds, say, a duration or a count. The meaning "share of max health" belongs to this component, so the notation belongs here too.

Concretely, "25%" is passed to ParameterValue.Parse untouched under the present lines; under the new ones it becomes "0.25" first, and "12.5%" becomes "0.125". An attribute of "0.25" reaches the parser as the same string in both cases. I use decimal for the division so that the text stays a short exact literal for such inputs, and decimal never prints an exponent. The numberInfo local in LoadFromXml is already the invariant format, so I use it for both reading and printing the number, and the machine's locale does not matter.

References need care. Something like "$Heal%" ends in a percent sign but has no number before it, so the number parse fails and I return the original text for the parameter parser to deal with as it does now. The same path covers a lone "%", a comma decimal such as "12,5%", and a number too large for decimal. A null or empty attribute is also returned as it came, so a missing Value behaves as it does today. Spaces around the number are tolerated, and a negative percentage simply gives a negative fraction, just as a negative literal would be passed along. I add no clamping, since values above 100% may be deliberate when a multiplier is involved.

One visible consequence is that the percent form does not survive a save. The parameter holds the fraction, so a component loaded from "25%" should be written back with 0.25. I think that is acceptable, since both spellings mean the same heal and older readers keep understanding saved files, but the comment on the property should say so. It also still has to be checked that ParameterValue.Parse gives no meaning of its own to a trailing percent sign; I consider that unlikely given how the property describes its values.

A test should load "25%" and "0.25" and confirm that both heal the same amount, then do the same for "12.5%" under a culture with a comma decimal separator. It should also pin that "25", "$Heal" and "$Heal%" give the same parameter as parsing those strings directly, and that saving after a percentage load writes the fraction.

@@ -3,7 +3,8 @@
  * parameter against the component's shared properties and passes it through the Value multiplier.
  * It then heals the unit by its max health times that factor. The parameter is kept as an XML
  * attribute and in binary streams only in Global mode, and Clone gives each copy its own parameter
- * instance.
+ * instance. The XML attribute may also give the share as a percentage such as "25%", which loading
+ * turns into the fraction 0.25.
  */
 using System.Globalization;
 using System.IO;
@@ -20,10 +21,12 @@
     public class HealPercentalApply : BaseTargetApply
     {
         private const string ValueProperty = "Value";
+        private const char PercentSign = '%';
 
         /// <summary>
         /// Fraction of max health to heal: either a literal number, or a '$' or '!' reference
-        /// resolved each time Apply runs.
+        /// resolved each time Apply runs. In XML a literal may also be written as a percentage
+        /// ("25%"); it is held, and saved again, as the matching fraction (0.25).
         /// </summary>
         public ParameterValue Value { get; set; }
 
@@ -54,7 +57,38 @@
             base.LoadFromXml(node, info);
             NumberFormatInfo numberInfo = CultureInfo.InvariantCulture.NumberFormat;
 
-            Value = ParameterValue.Parse(node.GetAttribute(ValueProperty, false));
+            string valueText = node.GetAttribute(ValueProperty, false);
+            Value = ParameterValue.Parse(PercentToFraction(valueText, numberInfo));
+        }
+
+        /// <summary>
+        /// Turns a literal percentage such as "25%" into the text of the matching fraction, "0.25".
+        /// Any other text, including plain numbers and references, is returned unchanged.
+        /// </summary>
+        private static string PercentToFraction(string text, NumberFormatInfo numberInfo)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != PercentSign)
+            {
+                return text;
+            }
+
+            // Without a number in front of the sign, as in a '$' or '!' reference, this is not a
+            // percentage and is left for ParameterValue to interpret.
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            decimal percent;
+            if (!decimal.TryParse(number, NumberStyles.Float, numberInfo, out percent))
+            {
+                return text;
+            }
+
+            // decimal keeps the fraction exact and never prints an exponent.
+            return (percent / 100m).ToString(numberInfo);
         }
 
         public override void WriteToStream(BinaryWriter writer, SoulcraftArenaServerDatatypes.ReadWriteMode mode)
